The hot-product catalog is harder to maintain than its contents warrant. Each general retailer search repeats the same construction, escaping and flag. Every product with retailer searches wraps its own pages in a nested expression, with a bare true or false deciding whether stock is read automatically. One store page is also spelled out in two rows. Remove this repetition so that a retailer or product can be added or corrected in one obvious place, and so the automatic-check choice reads clearly. Products, prices, store order, links and check flags must all stay exactly as they are.

The hot list is meant to read as a table, but each row currently carries machinery along with its facts. Nine of the ten rows build a TechProduct and call With inside the last argument, passing a bracketed array of target-typed listings followed by the search query. The query therefore sits at the far end of the line, after one or more long addresses, and the row closes with a run of brackets that is easy to get wrong when copying it.

The flag is the part I like least. AutoCheck appears as a bare true or false at the end of each listing, and its meaning only becomes clear by going back to the TechStore record. It matters, because the collectibles view filters each product's Stores on AutoCheck before it does its checks. A wrong literal would still compile and would silently move a page into or out of that set. I want the row itself to say which kind of page it holds, so I give the two cases their own small constructors, AutoPage and ManualPage.

Retail has a similar problem in miniature. It holds five constructor calls that differ only in the store name and the text before the query. In every one of them the escaped query is the last thing in the address, and the flag is always false. That makes the real data a list of pairs: a name and a search prefix. I move those pairs into a private Retailers table and let Retail append Q(q) to each prefix with Array.ConvertAll, which needs nothing beyond the System namespace that Uri already relies on here.

For the rows, the smallest step would be to keep With and merely swap its parameters. That would still leave every row constructing a product around a nested call. Since With is only ever used to fill the Stores of a TechProduct, I prefer one helper, WithRetail, that takes the name, category, price and query, and then the product's own pages as a params array. The row becomes flat: short facts first, long addresses last. With has no remaining purpose after that, and as a private member of a static class it can go without affecting callers.

The handheld row is a deliberate exception. It has one listing and no retailer searches today, so it must not go through WithRetail. It keeps building a TechProduct directly, with only its listing expressed through ManualPage. Adding a switch to the helper for that single row would make the other nine harder to read.

Two console rows repeat the same store page, with the same name, address and false flag. I hold that listing in one static field and use it in both rows. Sharing the instance is safe because TechStore is a positional record whose properties are init-only, and record equality already treats the two separate copies as equal. The arrays are a different matter, since their elements can be replaced. WithRetail therefore creates a fresh Stores array for each product, just as With does, and the comment promising that products do not share one remains true.

Initialisation order needs care. Static field initialisers run in textual order, and the hot list is built by such an initialiser. If the retailer table were declared below it, Array.ConvertAll would receive null and the type would fail to initialise. If the shared page were declared below it, a null would quietly end up in two Stores arrays. Both fields therefore sit above the list, and I leave a remark on the table saying so, because the current code has no such dependency and a later tidy-up could easily break it.

Take the query "A & B". Q turns it into "A%20%26%20B", and under the present lines the second retailer's address ends in searchTerm=A%20%26%20B. Under the new lines the prefix ending in searchTerm= is joined to the same escaped text, so the string is identical and the flag is still false. For a whole product, the console row with two pages of its own yields those two followed by five searches, seven stores in the same order both before and after. The handheld row yields one.

Comments have to follow the code. The header and the TechProduct summary both name With, so they should name WithRetail instead. The summary about broad retailer searches currently sits on Q, which only escapes text; it belongs on the table, and Q gets a line describing what it really does.

A test should pin the catalog as data rather than the helpers, which are private. It should compare every product's name, category, price and full ordered list of stores, including address and flag, with the present values. Useful summary checks are ten products, fifty-six store entries in total, and exactly seven marked AutoCheck true. One further check that no two products hold the same Stores array instance would guard the independence that the shared listing might otherwise tempt someone to give up.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed catalog of hardware to watch for restocks, plus rare consoles and games to hunt,
  * and helpers that turn free text into store and marketplace search URLs. Each hot product lists
- * its own product pages first. With and Retail then add five general retailer searches built from
+ * its own product pages first. WithRetail then adds five general retailer searches built from
  * one short query string. Every query passes through Q, which percent-escapes it with
  * Uri.EscapeDataString before it goes into a URL. Rare items carry a plain Search string instead
  * of store listings.
@@ -13,9 +13,9 @@
 
 /// <summary>
 /// Msrp is display text such as "$1,999", not a number, so sorting or comparing prices needs
-/// parsing first. Stores keeps its order: With puts the product's own listings ahead of the
+/// parsing first. Stores keeps its order: WithRetail puts the product's own listings ahead of the
 /// retailer searches, so the PS5 Pro entry ends up with 2 + 5 = 7 stores. The handheld entry is
-/// built without With, so it has one listing and no retailer searches.
+/// built without WithRetail, so it has one listing and no retailer searches.
 /// </summary>
 public sealed record TechProduct(string Name, string Category, string Msrp, TechStore[] Stores);
 
@@ -33,7 +33,17 @@
 /// </summary>
 public static class TechCatalog
 {
-    /// <summary>Broad retailer searches.</summary>
+    /// <summary>Broad retailer searches: store name, and the URL that the escaped query is appended to.</summary>
+    // Hot is built from this table during static initialization, so keep it declared above Hot.
+    static readonly (string Store, string SearchUrl)[] Retailers =
+    [
+        ("Best Buy",  "https://www.bestbuy.com/site/searchpage.jsp?st="),
+        ("Target",    "https://www.target.com/s?searchTerm="),
+        ("Walmart",   "https://www.walmart.com/search?q="),
+        ("GameStop",  "https://www.gamestop.com/search/?q="),
+        ("Amazon",    "https://www.amazon.com/s?k="),
+    ];
+    /// <summary>Percent-escapes a query for use in a URL.</summary>
     static string Q(string s) => Uri.EscapeDataString(s);
     /// <summary>
     /// Builds a new array on each call, so no two products share one Stores array. The query is
@@ -41,16 +51,17 @@
     /// each of the five URLs. These are search result pages, not exact product pages, and all five
     /// are marked AutoCheck false.
     /// </summary>
-    static TechStore[] Retail(string q) => new[]
-    {
-        new TechStore("Best Buy",  $"https://www.bestbuy.com/site/searchpage.jsp?st={Q(q)}", false),
-        new TechStore("Target",    $"https://www.target.com/s?searchTerm={Q(q)}", false),
-        new TechStore("Walmart",   $"https://www.walmart.com/search?q={Q(q)}", false),
-        new TechStore("GameStop",  $"https://www.gamestop.com/search/?q={Q(q)}", false),
-        new TechStore("Amazon",    $"https://www.amazon.com/s?k={Q(q)}", false),
-    };
-    // Manufacturer-first list, then Best Buy/Target/Walmart/GameStop/Amazon.
-    static TechStore[] With(TechStore[] first, string q) => [.. first, .. Retail(q)];
+    static TechStore[] Retail(string q) =>
+        Array.ConvertAll(Retailers, r => new TechStore(r.Store, r.SearchUrl + Q(q), false));
+    /// <summary>A product's own page whose stock the watcher can read.</summary>
+    static TechStore AutoPage(string store, string url) => new(store, url, true);
+    /// <summary>A product's own page that is only linked, never checked automatically.</summary>
+    static TechStore ManualPage(string store, string url) => new(store, url, false);
+    // Listed by more than one product; like Retailers, it has to stay above Hot.
+    static readonly TechStore PlayStationDirect = ManualPage("PlayStation Direct", "https://direct.playstation.com/en-us");
+    // Product with its own pages first, then the Retailers searches in table order.
+    static TechProduct WithRetail(string name, string category, string msrp, string query, params TechStore[] pages) =>
+        new(name, category, msrp, [.. pages, .. Retail(query)]);
 
     /// <summary>eBay sold-listings search.</summary>
     public static string EbaySold(string q) => CollectiblesData.EbaySold(q);
@@ -62,16 +73,16 @@
     /// <summary>Hot tech to watch.</summary>
     public static readonly TechProduct[] Hot =
     [
-        new TechProduct("Xbox Series X",          "Console",  "$799.99", With([new("Microsoft Store", "https://www.microsoft.com/en-us/d/xbox-series-x/8wj714n3rbtl", true)], "Xbox Series X console")),
-        new TechProduct("Xbox Series S",          "Console",  "$499.99", With([new("Microsoft Store", "https://www.microsoft.com/en-us/d/xbox-series-s/942j774tp9jn", true)], "Xbox Series S console")),
-        new TechProduct("Nintendo Switch 2",      "Console",  "$499.99", With([new("Nintendo Store", "https://www.nintendo.com/us/store/products/nintendo-switch-2-system-123669/", true)], "Nintendo Switch 2 console")),
-        new TechProduct("PlayStation 5 Pro",      "Console",  "$749.99", With([new("PlayStation.com", "https://www.playstation.com/en-us/ps5/ps5-pro/", true), new("PlayStation Direct", "https://direct.playstation.com/en-us", false)], "PS5 Pro console")),
-        new TechProduct("PlayStation 5 (Slim)",   "Console",  "$549.99", With([new("PlayStation Direct", "https://direct.playstation.com/en-us", false)], "PS5 Slim console")),
-        new TechProduct("Steam Deck OLED",        "Handheld", "$549",    [new("Steam", "https://store.steampowered.com/steamdeck", false)]),
-        new TechProduct("Meta Quest 3",           "VR",       "$499",    With([new("Meta", "https://www.meta.com/quest/quest-3/", false)], "Meta Quest 3")),
-        new TechProduct("NVIDIA RTX 5090",        "GPU",      "$1,999",  With([new("NVIDIA", "https://www.nvidia.com/en-us/geforce/graphics-cards/50-series/rtx-5090/", true)], "RTX 5090")),
-        new TechProduct("NVIDIA RTX 5080",        "GPU",      "$999",    With([new("NVIDIA", "https://www.nvidia.com/en-us/geforce/graphics-cards/50-series/rtx-5080/", true)], "RTX 5080")),
-        new TechProduct("iPhone 17 Pro",          "Phone",    "$1,099",  With([new("Apple", "https://www.apple.com/shop/buy-iphone/iphone-17-pro", true)], "iPhone 17 Pro")),
+        WithRetail("Xbox Series X",          "Console",  "$799.99", "Xbox Series X console", AutoPage("Microsoft Store", "https://www.microsoft.com/en-us/d/xbox-series-x/8wj714n3rbtl")),
+        WithRetail("Xbox Series S",          "Console",  "$499.99", "Xbox Series S console", AutoPage("Microsoft Store", "https://www.microsoft.com/en-us/d/xbox-series-s/942j774tp9jn")),
+        WithRetail("Nintendo Switch 2",      "Console",  "$499.99", "Nintendo Switch 2 console", AutoPage("Nintendo Store", "https://www.nintendo.com/us/store/products/nintendo-switch-2-system-123669/")),
+        WithRetail("PlayStation 5 Pro",      "Console",  "$749.99", "PS5 Pro console", AutoPage("PlayStation.com", "https://www.playstation.com/en-us/ps5/ps5-pro/"), PlayStationDirect),
+        WithRetail("PlayStation 5 (Slim)",   "Console",  "$549.99", "PS5 Slim console", PlayStationDirect),
+        new TechProduct("Steam Deck OLED",   "Handheld", "$549",    [ManualPage("Steam", "https://store.steampowered.com/steamdeck")]),
+        WithRetail("Meta Quest 3",           "VR",       "$499",    "Meta Quest 3", ManualPage("Meta", "https://www.meta.com/quest/quest-3/")),
+        WithRetail("NVIDIA RTX 5090",        "GPU",      "$1,999",  "RTX 5090", AutoPage("NVIDIA", "https://www.nvidia.com/en-us/geforce/graphics-cards/50-series/rtx-5090/")),
+        WithRetail("NVIDIA RTX 5080",        "GPU",      "$999",    "RTX 5080", AutoPage("NVIDIA", "https://www.nvidia.com/en-us/geforce/graphics-cards/50-series/rtx-5080/")),
+        WithRetail("iPhone 17 Pro",          "Phone",    "$1,099",  "iPhone 17 Pro", AutoPage("Apple", "https://www.apple.com/shop/buy-iphone/iphone-17-pro")),
     ];
 
     /// <summary>Rare consoles - tracked for appreciation, not flips.</summary>
